Adding or renaming a column in the medication insert means touching three parallel lists in `Insert`:

- the column list in the REPLACE statement,
- the matching placeholder list,
- the parameter dictionary keys.

Nothing ties them together. A column added to one list but not the others only shows up as a database error at run time. A placeholder paired with the wrong position in the other list is worse, because it can quietly store a value in the wrong column.

Each column name should be written once, next to the value it receives. The statement should send the same columns and values it sends today.

Today `Insert` builds its statement from a constant string, `strProc`. That string names thirty columns in one parenthesised list and then repeats the same thirty names, each prefixed with a question mark, in the VALUES list. Below it, a `Dictionary<string, object>` repeats the thirty prefixed names a third time, each paired with a method argument. The comment above the dictionary admits the coupling: every placeholder has a key with the same name, and a column added to the statement needs an entry in the dictionary too.

The three lists agree only because someone wrote them carefully. Each has to be kept in step with the others by hand.

The two lists inside the SQL string are the riskier pair. They are matched by position, not by name. If a column is inserted in the first list at one position and its placeholder at a different position in the second, every value between those two positions moves one column over. The statement still has the right number of columns and placeholders, so the database accepts it and writes the wrong data.

A mismatch between the SQL and the dictionary is at least loud: an unbound placeholder or an unused parameter fails when `Client.Execute` runs. Even so, it only fails when the code runs, not when it compiles.

The cause is that the column name is the single fact behind all three lists, yet it is spelled out three times. What I want is for the name to appear exactly once, beside its value, and for everything else to be produced from that.

The simplest carrier is the dictionary the method already builds. I keep a `Dictionary<string, object>`, but key it by bare column name ("DrugID", "DrugSubID1" and so on) instead of by placeholder. One `foreach` over that map then does three things for each entry:

- appends the column name to a list of names,
- appends "?" plus the name to a list of placeholders,
- adds the prefixed placeholder with the entry's value to the `parameters` dictionary that goes to `Client.Execute`.

After the loop, `strProc` becomes `"REPLACE MedicationsFromPrescribeService ("` + `string.Join(", ", columnNames)` + `") VALUES ("` + `string.Join(", ", placeholders)` + `")"`.

Because `strProc` is now computed, it can no longer be `const`. It becomes a local string with the same name, so `Client.Execute(strProc, parameters)` stays exactly as it is.

I considered two alternatives that the code itself suggests.

The first keeps the dictionary keys with their "?" prefix and derives the column names by stripping the first character. That would leave the thirty dictionary lines untouched. But it makes the placeholder the primary name and the column name the derived one, which reads backwards. It also hides a `Substring(1)` inside the SQL building.

The second is a static array of column names alongside the dictionary. That only moves the duplication: the array and the dictionary would again have to agree by hand.

Keying the map by bare column name and adding the prefix in one place removes the duplication instead of moving it.

Ordering deserves care. A `Dictionary` does not promise enumeration order in its contract. In practice it returns insertion order when nothing has been removed, and this one is built by a collection initializer and never modified. More importantly, correctness does not depend on that order at all. The column list and the placeholder list are filled in the same loop, so the nth name and the nth placeholder always come from the same entry. The parameters are matched by name, not position. So even if enumeration order differed from the initializer order, the statement would still bind every value to its own column. The new comment above the `strProc` assignment says this, because it is the property that makes this approach safe.

One mapping in the present dictionary looks odd but has to survive exactly: "?DrugNameID" is bound to `strDrugName`, the same argument as "?DrugName". This refactor is not the place to question that. The new map keeps "DrugNameID" paired with `strDrugName`, so the value sent for that column does not change.

The nullable ints (`strDrugSubID1`, `nDrugRouteID`, `nDrugDosageFormID`, `strFormularyDrugID`) still go in boxed as they are passed. A null therefore still arrives as a null parameter value. A dictionary accepts null values, so nothing about the null case changes.

A concrete example. Take `Insert` called with `nDrugID` 42, `strDrugSubID1` null and `strDrugName` "Aspirin", with the rest arbitrary.

Under the present lines, `parameters` holds thirty keys, including:

- "?DrugID" → 42
- "?DrugSubID1" → null
- "?DrugNameID" → "Aspirin"
- "?DrugName" → "Aspirin"

The statement names DrugID, DrugSubID1, DrugNameID, DrugName and so on, spread over several lines with embedded carriage returns.

Under the new lines, `parameters` holds the same thirty keys with the same values. The statement reads "REPLACE MedicationsFromPrescribeService (DrugID, DrugSubID1, DrugNameID, DrugName, …) VALUES (?DrugID, ?DrugSubID1, ?DrugNameID, ?DrugName, …)" on one line. The columns and placeholders are the same in number and pairing.

The only difference a server could notice is whitespace, which the SQL parser ignores. Nothing stored or returned changes.

One behaviour does shift, and only for future edits. If someone adds a duplicate column name to the map, the collection initializer throws an `ArgumentException` as soon as `Insert` runs. Today a duplicated column would reach the database and fail there. That is an improvement, and no current call can hit it because the thirty names are distinct.

No other code needs to change. The signature of `Insert` is untouched, so the repository property and the interface member that return this service keep working. `GetIdsById` has no parallel lists of this kind, so I leave it alone.

Two comments need updating. The REPLACE comment says any column "not listed here" gets its default. It stays true, but "here" should now point at the column map. The comment that warns a new column needs a dictionary entry too becomes false and is replaced by one explaining that the map is the only list to touch. The comment about the discarded result of `Execute` remains accurate as it stands.

A test should pin down several things, most easily with a fake client that records what `Execute` receives:

- the statement names exactly the thirty columns the current constant names;
- the placeholder at each position is "?" plus the column at the same position;
- the key set of `parameters` equals the placeholder set;
- "?DrugNameID" carries the drug name argument;
- a null nullable-int argument reaches the parameter dictionary as null.

A sample call such as the one above, compared against the old key-to-value pairs, would confirm that nothing shifted.

@@ -81,57 +81,61 @@
             string dtTouchDate,
             string strDrugTypeID)
         {
+            // Each column is named once here, beside the value it receives. The column list, the
+            // placeholder list and the parameter keys are all produced from this map, so a new
+            // column needs only one entry.
+            Dictionary<string, object> columnValues = new Dictionary<string, object>
+            {
+                { "DrugID", nDrugID},
+                { "DrugSubID1", strDrugSubID1 },
+                { "DrugNameID", strDrugName },
+                { "DrugName", strDrugName },
+                { "DrugNameActive", bDrugNameActive },
+                { "DrugRouteID", nDrugRouteID },
+                { "DrugDosageFormID", nDrugDosageFormID },
+                { "Strength", strStrength },
+                { "StrengthUOM", strStrengthUOM },
+                { "Route", strRoute },
+                { "DosageForm", strDosageForm },
+                { "GenericName", strGenericName },
+                { "DosageFormOverride", strDosageFormOverride },
+                { "DeaClassCode", strDeaClassCode },
+                { "DeaClassDescription", strDeaClassDescription },
+                { "DeaMultiSourceCode", strDeaMultiSourceCode },
+                { "DeaMultiSourceDescription", strDeaMultiSourceDescription },
+                { "DeaGenericNamedCode", strDeaGenericNamedCode },
+                { "DeaGenericNamedDescription", strDeaGenericNamedDescription },
+                { "DeaLegendCode", strDeaLegendCode },
+                { "DeaLegendDescription", strDeaLegendDescription },
+                { "GenericDeaGenericNamedCode", strGenericDeaGenericNamedCode },
+                { "TheraputicCategory", strTheraputicCategory },
+                { "DrugInfo", strDrugInfo },
+                { "GenericDrugNameOverride", strGenericDrugNameOverride },
+                { "FormularyDrugID", strFormularyDrugID },
+                { "Manufacturer", strManufacturer },
+                { "Status", strStatus },
+                { "TouchDate", dtTouchDate },
+                { "DrugTypeID", strDrugTypeID },
+            };
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            var columnNames = new List<string>();
+            var placeholders = new List<string>();
+            foreach (KeyValuePair<string, object> column in columnValues)
+            {
+                string placeholder = "?" + column.Key;
+                columnNames.Add(column.Key);
+                placeholders.Add(placeholder);
+                parameters.Add(placeholder, column.Value);
+            }
+
+            // Columns and placeholders come from the same pass over the map, so they line up
+            // position by position whatever order the map enumerates in.
             // REPLACE deletes any stored row with the same primary or unique key before inserting.
             // A call whose key matches a stored row therefore overwrites that whole row, and any
-            // column not listed here gets its default rather than keeping its old value.
-            const string strProc = "REPLACE MedicationsFromPrescribeService (\r\n" +
-                            "                            DrugID, DrugSubID1, DrugNameID, DrugName, DrugNameActive, DrugRouteID, DrugDosageFormID, \r\n" +
-                            "                            Strength, StrengthUOM, Route, DosageForm, GenericName, DosageFormOverride, DeaClassCode, DeaClassDescription, \r\n" +
-                            "                            DeaMultiSourceCode, DeaMultiSourceDescription, DeaGenericNamedCode, DeaGenericNamedDescription, \r\n" +
-                            "                            DeaLegendCode, DeaLegendDescription, GenericDeaGenericNamedCode, TheraputicCategory, DrugInfo, \r\n" +
-                            "                            GenericDrugNameOverride, FormularyDrugID, Manufacturer, Status, TouchDate, DrugTypeID)\r\n" +
-                            "                    VALUES (\r\n" +
-                            "                            ?DrugID, ?DrugSubID1, ?DrugNameID, ?DrugName, ?DrugNameActive, ?DrugRouteID, ?DrugDosageFormID, \r\n" +
-                            "                            ?Strength, ?StrengthUOM, ?Route, ?DosageForm, ?GenericName, ?DosageFormOverride, ?DeaClassCode, ?DeaClassDescription, \r\n" +
-                            "                            ?DeaMultiSourceCode, ?DeaMultiSourceDescription, ?DeaGenericNamedCode, ?DeaGenericNamedDescription, \r\n" +
-                            "                            ?DeaLegendCode, ?DeaLegendDescription, ?GenericDeaGenericNamedCode, ?TheraputicCategory, ?DrugInfo, \r\n" +
-                            "                            ?GenericDrugNameOverride, ?FormularyDrugID, ?Manufacturer, ?Status, ?TouchDate, ?DrugTypeID)";
-
-            // Each of the thirty placeholders in strProc has a key here with the same name; a
-            // column added to the statement needs an entry here too.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "?DrugID", nDrugID},
-                { "?DrugSubID1", strDrugSubID1 },
-                { "?DrugNameID", strDrugName },
-                { "?DrugName", strDrugName },
-                { "?DrugNameActive", bDrugNameActive },
-                { "?DrugRouteID", nDrugRouteID },
-                { "?DrugDosageFormID", nDrugDosageFormID },
-                { "?Strength", strStrength },
-                { "?StrengthUOM", strStrengthUOM },
-                { "?Route", strRoute },
-                { "?DosageForm", strDosageForm },
-                { "?GenericName", strGenericName },
-                { "?DosageFormOverride", strDosageFormOverride },
-                { "?DeaClassCode", strDeaClassCode },
-                { "?DeaClassDescription", strDeaClassDescription },
-                { "?DeaMultiSourceCode", strDeaMultiSourceCode },
-                { "?DeaMultiSourceDescription", strDeaMultiSourceDescription },
-                { "?DeaGenericNamedCode", strDeaGenericNamedCode },
-                { "?DeaGenericNamedDescription", strDeaGenericNamedDescription },
-                { "?DeaLegendCode", strDeaLegendCode },
-                { "?DeaLegendDescription", strDeaLegendDescription },
-                { "?GenericDeaGenericNamedCode", strGenericDeaGenericNamedCode },
-                { "?TheraputicCategory", strTheraputicCategory },
-                { "?DrugInfo", strDrugInfo },
-                { "?GenericDrugNameOverride", strGenericDrugNameOverride },
-                { "?FormularyDrugID", strFormularyDrugID },
-                { "?Manufacturer", strManufacturer },
-                { "?Status", strStatus },
-                { "?TouchDate", dtTouchDate },
-                { "?DrugTypeID", strDrugTypeID },
-            };
+            // column not named in the map above gets its default rather than keeping its old value.
+            string strProc = "REPLACE MedicationsFromPrescribeService (" + string.Join(", ", columnNames) +
+                             ") VALUES (" + string.Join(", ", placeholders) + ")";
 
             // The result of Execute is discarded, so the caller learns nothing of whether a row
             // was added or replaced.
